Opening the help canvas during a round does not stop anything. The timer and the rest of the round keep running behind the overlay, so a player who stops to read the help loses time for it. Opening help during a running round should pause the game, and closing it should resume. A pause the player started with the pause button, or a round that has already ended, must not be resumed just because help was opened and closed. A designer should be able to turn this behaviour off in the inspector for scenes where help is meant to stay non-blocking.

Today `help()` only flips `helpUI.enabled`. It never touches `Time.timeScale`, so the help overlay is purely visual. The countdown probably advances with scaled time, since the pause button works by setting `Time.timeScale` to 0. That means the round keeps ticking while the help canvas covers the board. The game tells the player to read the rules and charges them for doing it. Only `pauseGame` freezes time, and it also shows the pause canvas, so it is not a substitute for a help view the player can read.

The obvious shortcut would be for `help()` to call `pauseGame()` on open and again on close. That breaks as soon as the two overlap. `pauseGame` is a blind toggle: when `timeScale` is exactly 1 it pauses, otherwise it resumes at 1. Suppose the player pauses with the button and then opens help. Routing help through the toggle would resume the game while the player still sits in the pause menu. It would also show the pause canvas under the help canvas every time help opens. Help needs its own record of whether it was the one that paused.

So I keep a private `pausedByHelp` flag. It is true only while the current zero time scale was set by opening help. On open, help pauses only if three things hold: the option is on, `Time.timeScale == 1`, and neither `isLose` nor `isWin` is set. In that case it sets `timeScale` to 0 and marks the flag. On close, help restores `timeScale` to 1 and clears the flag, but only if the flag is set. If the game was already frozen, help leaves it frozen and does not take ownership, so closing help changes nothing. That covers both the button-pause case and the case where something else has already stopped time.

The check against 1 mirrors the rule `pauseGame` already uses, where only a timeScale of exactly 1 counts as running. Keeping the same test means both paths agree on what running means, and help never overwrites a custom time scale with 0 and later with 1.

The option is a public `pauseOnHelp` bool that defaults to true, so the inspector exposes it next to `helpUI`. With it off, `help()` behaves exactly as it does now: it flips the canvas and does nothing else. I default it to true because the point of the request is that help should stop the clock. Scenes built from the host setup pick it up without any wiring. The callers wire buttons to `option.help` and `option.pauseGame` by those names, and both keep their signatures.

Next I have to work out how the pause button behaves while help holds the pause. At that moment `timeScale` is 0, so the existing toggle would take its resume branch. It would set 1 and hide a pause canvas that is not showing, and the help canvas would stay open over a running round. Instead, when `pausedByHelp` is set, `pauseGame` now hands the pause over: it clears the flag, shows the pause canvas and returns without touching time. From then on the pause belongs to the button. Closing help leaves the game paused, and the Resume button, which also calls `pauseGame`, resumes as usual. The Resume button cannot be clicked while help owns the pause, because help only pauses when the game was running, so the pause canvas is hidden then.

The end of the round has to interact correctly too. UI clicks still work at a time scale of 0, so an answer can probably still be submitted while help is open. That could raise `isWin`, or start the `isLose1` reveal. The reveal advances `cur_time` by `5 * Time.deltaTime`, and that is 0 while paused, so the reveal simply waits. Once the player closes help, it continues at its normal pace of about one letter per 0.2 seconds. I think that is acceptable, and it needs no special case.

If `isLose` is raised while help holds the pause, the end canvas appears. I close the help canvas there, because the end screen replaces it. If help had paused the round, I also set `timeScale` back to 1 and clear the flag. Before this change, help never affected time, so the lose screen always appeared with whatever scale the game itself had set. Undoing only help's own pause keeps it that way. The lose screen is then never stuck at 0 just because the player had the rules open. Restart and Quit would work either way: Restart waits in realtime and Quit sets the scale to 1 itself.

For `isWin`, the handling block calls `RestartLevel`, which waits 1.5 realtime seconds before reloading. Another part of the game probably sets `timeScale` to 0 on a win, as the comment in `Loading` suggests. If help still owned the pause, closing help inside that window would set the scale back to 1 behind the win. So I clear `pausedByHelp` in the win block before the reload. Closing help then only hides the canvas. The reload runs `Start`, which sets `Time.timeScale = 1` anyway.

In `Start`, I reset `pausedByHelp` to false next to `helpUI.enabled = false`. A fresh instance already has false. Still, the rest of `Start` spells out its state resets, and the flag describes exactly the kind of state that must never outlive a reload. It is an instance field, not static like the round flags, so it cannot leak between scenes in any case.

Take an example during a running round, with `timeScale` at 1. Under the present lines, pressing Help shows the canvas, and `timeScale` stays 1 while the timer keeps counting. Pressing Help again hides it, still at 1. Under the new lines, the first press shows the canvas and sets `timeScale` to 0 with `pausedByHelp` true. The second press hides it, sets 1 and clears the flag.

Now a second example: the player presses Pause, so `timeScale` is 0 and the pause canvas is shown, and then presses Help twice. Under both versions the scale stays 0 throughout. That is because the new open branch requires `Time.timeScale == 1`, and the close branch does nothing to time without the flag. Pressing Resume afterwards runs the unchanged toggle and returns to 1.

A test should pin down several things. Help pauses and resumes only a running round. With `pauseOnHelp` off, help never changes `Time.timeScale`. Help opened during a button pause leaves the pause intact after closing. Pressing Pause while help holds the pause shows the pause canvas, keeps the scale at 0, and makes a later help close leave the scale at 0. Setting `isLose` while help holds the pause closes help and restores the scale to 1. Setting `isWin` in the same state clears the flag, so closing help then leaves the scale alone.

I also mend the header comment so it mentions that help now pauses a running round. The remark in `pauseGame` about only a time scale of exactly 1 pausing stays true for the branch after the new early return, so it stays as it is.

@@ -2,7 +2,8 @@
  * Manages the round's end states, pause, help and scene changes through static flags that the
  * other game scripts set. isWin scores the round and reloads JodohKata. isLose shows the uiwinlose
  * canvas, saves the high score and clears the run score. isLose1 reveals the answer one letter at
- * a time, after which isLose follows.
+ * a time, after which isLose follows. Opening help pauses a running round and closing it resumes
+ * that round, unless pauseOnHelp is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public GameObject uipause;
     public GameObject blocker;
     public Canvas helpUI;
+    // When true, opening the help canvas pauses a running round and closing it resumes the
+    // round, so the timer does not run while the player reads the help.
+    public bool pauseOnHelp = true;
+    // True only while the round is paused because help was opened, not by the pause button,
+    // so closing help knows whether it may resume.
+    private bool pausedByHelp;
     public static bool isLose = false;
     public static bool isWin;
     public static bool isOnce;
@@ -29,6 +36,7 @@
     void Start()
     {
         helpUI.enabled = false;
+        pausedByHelp = false;
         // These flags are static and survive the scene reload, so Start clears them for the new
         // round.
         isLose = false;
@@ -55,6 +63,17 @@
         // handling.
         if (isLose &&!isOnce)
         {
+            // The end canvas replaces the help canvas. Only the pause that help itself started
+            // is undone, so the end screen appears as it would without help open.
+            if (helpUI.enabled)
+            {
+                helpUI.enabled = false;
+                if (pausedByHelp)
+                {
+                    pausedByHelp = false;
+                    Time.timeScale = 1;
+                }
+            }
             uiwinlose.GetComponent<Canvas>().enabled = isLose;
             isOnce = true;
             scrmanager.saveHighScore();
@@ -64,6 +83,8 @@
         if (isWin && !isOnce)
         {
            
+            // The round is over and the scene reloads, so closing help must not resume it.
+            pausedByHelp = false;
             scrmanager.updateScore();
             isWin = false;
             RestartLevel();
@@ -122,6 +143,14 @@
 
     public void pauseGame()
     {
+        // While help holds the pause, the pause button takes it over instead of resuming, so the
+        // pause canvas appears and closing help no longer resumes the round.
+        if (pausedByHelp)
+        {
+            pausedByHelp = false;
+            uipause.GetComponent<Canvas>().enabled = true;
+            return;
+        }
         // Only a timeScale of exactly 1 pauses; any other value resumes at 1.
         if (Time.timeScale == 1)
         {
@@ -139,10 +168,24 @@
         if (helpUI.enabled == true)
         {
             helpUI.enabled = false;
+            // Resume only the pause that help itself started; a pause from the pause button
+            // stays as it is.
+            if (pausedByHelp)
+            {
+                pausedByHelp = false;
+                Time.timeScale = 1;
+            }
         }
         else
         {
             helpUI.enabled = true;
+            // Pause only a running round. If the game is already paused or the round has
+            // ended, help leaves the time scale to whoever set it.
+            if (pauseOnHelp && Time.timeScale == 1 && !isLose && !isWin)
+            {
+                pausedByHelp = true;
+                Time.timeScale = 0;
+            }
         }
 
 
